When the fire helicopter drops its load, the fixed extinguish budget goes to the fires in whatever order they happened to enter its trigger capsule. A fire at the edge of the range that entered first can soak up the whole budget. Meanwhile the fire the player actually aimed at is left untouched. Designers need a per-helicopter setting for how the budget is shared. The current entry-order behaviour should stay the default. Two alternatives are wanted: nearest to the called target first, and equal shares, with any water a small fire doesn't need passed on to the rest.

Today the helicopter builds `firesToExtinguish` on arrival by walking `firesWithinRange` and keeping the fires whose `DependenciesCleared()` is true. `firesWithinRange` is filled by `OnTriggerEnter` and `OnTriggerExit`, so its order is the order in which fires entered the capsule. `ExtinguishFires` then spends `IxberioStatics.copterExtinguisAmount` front to back. Each fire takes as much as it has health until the budget runs out, and every fire after that point gets nothing.

That order has nothing to do with where the player pointed. The helicopter is called with the selector's position, and `CallFireHelicopter` stores it in `target`. The capsule, though, has radius `copterExtinguishRange`, and it sweeps across the map during the approach. Fires near the flight path enter early, and the fire under the drop point may well enter last. Take a budget of 10 with fire A of health 4 at the rim, entered first, and fire B of health 8 directly under `target`. A drops to 0 and B to 2. If the budget were 6, A would drop to 0 and B to 6, so the fire the player chose would get barely any water. `target` is read only once after it is assigned, for the z of `movePosition`, which is a hint that targeting was meant to matter.

I want this as a designer-facing option, not a silent behaviour change. The prefab today gets the entry-order behaviour, and tuning may rest on it. So I add a small public enum nested in `FireHelicopter`, named `ExtinguishOrder`, with the values `EntryOrder`, `NearestToTarget` and `EvenSplit`. A public field `extinguishOrder` defaults to `EntryOrder`. A public field on the MonoBehaviour shows up in the inspector, like `spray` and `propeller` do, so the prefab can choose. Callers that only call `CallFireHelicopter` and read `loadDropped` are untouched. The mission scene only creates the prefab and wires `spray` and `propeller`, so it keeps compiling and behaving the same.

For `NearestToTarget` I sort `firesToExtinguish` right after it is collected in `Update`, before `Invoke("ExtinguishFires", 1.2f)`. That is the moment the fires are known to be in the trigger. It also lets the existing front-to-back spending loop stay exactly as it is, because the only difference between entry order and nearest-first is the order of the list. I considered sorting inside `ExtinguishFires` instead. Sorting at collection time keeps the spend step a pure budget walk, and the list is only read again 1.2 seconds later, so nothing else sees the order change.

Distance is measured horizontally from `target` with the y component zeroed. The capsule hangs below the helicopter and fires sit at different heights on terrain. A vertical difference should not push an otherwise central fire down the list, since the spray column covers the whole height anyway. The helper reads `fire.transform.position`. `Fire` is fetched with `GetComponent<Fire>`, so it is a component and has a transform.

`List<T>.Sort` with a comparison is not stable, so two fires at exactly the same horizontal distance may end up in either order. I accept that. Exact ties on float distances are rare, and neither order is more correct than the other. I don't want to add a LINQ import just to get `OrderBy` stability for that case.

`EvenSplit` needs its own spending routine, because a plain equal division wastes water. With a budget of 9 and fires of health 1, 5 and 8, a naive split of 3 each puts the first fire out with 2 left over. That 2 would vanish. Instead I loop in rounds. Each round divides what is left by the number of fires still burning. A fire with health above the share loses the share. A fire at or below the share is put out and only its health is charged. In the example the first round leaves health 0, 2 and 5 with 2 still to spend. The second round's share is 1, which leaves 0, 1 and 4 and spends the budget exactly, 1 + 4 + 4 = 9. Under entry order the same input gives 0, 0 and 5, because the first fire takes 1 and the second takes all 5. Under nearest-first it depends on positions.

Termination of that loop needs care with floats. Each round either puts out at least one fire or every remaining fire took a full share. In the second case the budget is spent up to rounding. If I kept looping on `budget > 0`, a leftover of a few ulps could spin for many rounds. So when no fire was put out in a round I break out. At most that gives one round per fire plus one, and the stray epsilon is simply dropped, which is harmless for a health budget. Fires already at health 0 are filtered out before the first round, so they do not take a share slot in the first division.

`ExtinguishFires` becomes a small dispatcher. It reads the budget as before and hands it to either the even-split routine or the ordered routine, which is the existing loop moved as is. The comment about list order moves with that loop. I extend it to say that the list is in entry order, or nearest first under `NearestToTarget`, so it stays true. The file header also describes `ExtinguishFires` as taking the budget in list order, and I reword it to mention the three modes. The `target` field gets a short summary because it now drives the ordering instead of only supplying the z of `movePosition`.

With the default `EntryOrder` nothing changes. No sort happens, and the same loop runs over the same list with the same budget, so A and B in the first example still end at 0 and 2. With `NearestToTarget` and a budget of 6, B is spent first: 8 is more than 6, so B drops to 2, the budget reaches 0, and A keeps its 4. That is the point of the option. With `EvenSplit` and a budget of 10, the first share is 5. A is put out for 4, B drops to 3, and the second round's share of 1 leaves B at 2.

Some edge cases. An empty `firesToExtinguish` works in every mode: the sort is a no-op, the ordered loop does nothing, and the even-split round loop never starts because there are no burning fires. A single fire gets the whole budget in every mode, so the three modes agree there. The dependency filter still runs before any ordering, so fires with uncleared dependencies are never charged in any mode.

A test should pin the default. A budget of 10 over health 4 then 8 in entry order gives 0 and 2. It should check that nearest-first reorders by horizontal distance only, so a fire directly under `target` but lower in y comes first. It should also check that the even split of 9 over 1, 5 and 8 gives 0, 1 and 4. A fourth case should show that equal healths above the share, say 9 over three fires of 10, leave each at 7 and stop after one round.

I leave everything else alone: the spray timing, the arrival check, the exit leg and the capsule sizing in `CallFireHelicopter`. The new option only decides how the budget is shared once the set of fires is fixed.

@@ -2,7 +2,8 @@
  * After CallFireHelicopter, the helicopter flies level toward the point above a target and starts
  * spraying within dropDistance. On arrival it collects the fires inside its trigger capsule whose
  * dependencies are cleared. After 1.2 seconds ExtinguishFires takes a fixed health budget from
- * those fires in list order. Meanwhile the helicopter carries on by the same offset as its
+ * those fires as extinguishOrder says: in list order (trigger entry order, or nearest to the
+ * target first) or in even shares. Meanwhile the helicopter carries on by the same offset as its
  * approach and destroys itself when it reaches that point.
  */
 using UnityEngine;
@@ -25,10 +26,28 @@
 
 		private List<Fire> firesToExtinguish = new List<Fire>();
 
+		/// <summary>
+		/// How the extinguish budget is shared among the fires collected on arrival.
+		/// </summary>
+		public enum ExtinguishOrder {
+			/// <summary>In the order the fires entered the trigger capsule.</summary>
+			EntryOrder,
+			/// <summary>Nearest to the point the helicopter was called to first, measured horizontally.</summary>
+			NearestToTarget,
+			/// <summary>In equal shares, with what a fire does not need passed on to the others.</summary>
+			EvenSplit
+		}
+
+		public ExtinguishOrder extinguishOrder = ExtinguishOrder.EntryOrder;
+
 		private bool isOnMission = false;
 
 		public bool loadDropped;
 
+		/// <summary>
+		/// The position passed to CallFireHelicopter; NearestToTarget orders fires by their
+		/// horizontal distance from it.
+		/// </summary>
 		Vector3 target = Vector3.zero;
 
 		Vector3 movePosition = Vector3.zero;
@@ -75,6 +94,11 @@
                             firesToExtinguish.Add(firesWithinRange[i]);
                         }
                     }
+                    if (extinguishOrder == ExtinguishOrder.NearestToTarget)
+                    {
+                        // Ties in distance may come out in either order.
+                        firesToExtinguish.Sort((a, b) => HorizontalDistanceToTarget(a).CompareTo(HorizontalDistanceToTarget(b)));
+                    }
                     Invoke("ExtinguishFires", 1.2f);
                 }
                 else if (loadDropped && !IsInvoking("ExtinguishFires") && Vector3.Distance(transform.position, movePosition) <= Time.deltaTime * IxberioStatics.copterSpeed)
@@ -86,9 +110,17 @@
 		#endregion
 
 		private void ExtinguishFires() {
+			float remainingFire = IxberioStatics.copterExtinguisAmount;
+			if (extinguishOrder == ExtinguishOrder.EvenSplit)
+				SpendEvenly(remainingFire);
+			else
+				SpendInOrder(remainingFire);
+		}
+
+		private void SpendInOrder(float remainingFire) {
 			// The budget is spent in list order: with 10 to spend and fires of health 4 and 8, the
-			// first drops to 0 and the second to 2, and any later fires lose nothing.
-			float remainingFire = IxberioStatics.copterExtinguisAmount;
+			// first drops to 0 and the second to 2, and any later fires lose nothing. The list is in
+			// trigger entry order, or nearest to the target first under NearestToTarget.
 			for (int i = 0; i < firesToExtinguish.Count; i++) {
 				if (firesToExtinguish[i].Health > remainingFire)
 				{
@@ -100,6 +132,42 @@
 					remainingFire -= firesToExtinguish[i].Health;
 					firesToExtinguish[i].Health = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the budget into equal shares. A fire that needs no more than its share is put out
+		/// and the rest of its share goes back into the budget for the others: with 9 to spend and
+		/// fires of health 1, 5 and 8, the first share is 3 each, the first fire drops to 0 and leaves
+		/// 2 over, which splits as 1 each, so the others drop to 1 and 4.
+		/// </summary>
+		private void SpendEvenly(float budget) {
+			List<Fire> burning = new List<Fire>();
+			for (int i = 0; i < firesToExtinguish.Count; i++) {
+				if (firesToExtinguish[i].Health > 0)
+					burning.Add(firesToExtinguish[i]);
+			}
+			while (budget > 0 && burning.Count > 0) {
+				float share = budget / burning.Count;
+				List<Fire> stillBurning = new List<Fire>();
+				for (int i = 0; i < burning.Count; i++) {
+					if (burning[i].Health > share)
+					{
+						burning[i].Health -= share;
+						budget -= share;
+						stillBurning.Add(burning[i]);
+					}
+					else
+					{
+						budget -= burning[i].Health;
+						burning[i].Health = 0;
+					}
+				}
+				// Every fire took a full share, so the budget is spent; stop rather than chase
+				// rounding leftovers.
+				if (stillBurning.Count == burning.Count)
+					break;
+				burning = stillBurning;
 			}
 		}
 
@@ -141,5 +209,12 @@
 			}
 		}
 
+		private float HorizontalDistanceToTarget(Fire fire)
+		{
+			Vector3 offset = fire.transform.position - target;
+			offset.y = 0;
+			return offset.magnitude;
+		}
+
 	}
 }
